Browsing the mission selection screen throws away what the player has chosen. Flipping to another episode page and back always lands on the mission nearest the newest unlocked one, not the one the player clicked there. Passing over a mission that lacks the chosen difficulty also lowers that difficulty for good, even when the next mission offers it again. While the screen stays open on the same faction, each page should reopen on the mission last clicked there, and the player's difficulty should come back wherever it is available. Opening the screen or changing faction should still start at the newest unlocked mission.

The screen has two kinds of player choice, a mission and a difficulty, and the present code keeps neither of them through a look around. Both losses come from the same habit: each move recomputes the selection from the current state, and what the player actually asked for is never written down anywhere.

For missions the cause is in OnMenuChanged. It takes currentLevel - 1, clamps it into the range of the page being opened and passes the result to SetMission. The only inputs are the unlocked count and the page number, so a click made earlier on that page cannot influence the result.

Take currentLevel 10, so the newest mission has index 9. Opening the second page clamps 9 into 3 to 7 and selects index 7, which is mission 8. The player clicks mission 5, index 4, then flips to the first page, where the clamp gives index 2. Flipping back runs the same clamp and gives index 7 again. With the new lines the click stores 4 on the second page's entry, GetSelection returns 4 on the way back, and mission 5 is selected.

For difficulty the cause is the step-down. The code reads the stored difficulty from LoadInScenes, lowers it through the cascade when the mission does not allow it, and writes the lowered value over the stored one. From then on the lowered value is all there is to read. Suppose the stored value is 2 and the player passes a mission where diff is 0: the cascade goes from 2 to 1 to 0 and stores 0. On the next mission, with diff 2 and a veteran option, the present lines start from 0 and stay there. The new lines start from the remembered 2, find it available and store 2 again.

This matters more than it first seems, because a page can be opened before its missions are unlocked. The comment in OnMenuChanged describes exactly that: with two levels unlocked, the second page selects mission 4, which StartMission refuses to load. A locked mission probably reports no extra difficulties, so merely peeking at a later episode is enough to drop a veteran player to normal, and they may not notice before starting.

Remembering a mission per page needs a place to hold it, and the page ranges are the natural owner. Today those ranges are spelled out twice, once as upper bounds in SetEpisode and once as clamp limits in OnMenuChanged. Adding a third structure keyed by page would leave three things to keep in step. I prefer one small EpisodePage entry per page, holding First, Last and Picked, with both methods reading from it. The bounds carry over exactly: currentLevel below 4 is the same as index at most 2, below 9 is at most 7, below 14 is at most 12, below 19 is at most 17, and everything above falls to the last page.

Only a click counts as a pick. I route the button listener through a new PickMission, which stores the index and then calls SetMission, and leave SetMission itself without any memory. If SetMission did the remembering, the automatic selection made when a page opens would be recorded as though the player had chosen it, and a page merely visited would look the same as a page where something was clicked. The listener is added again each time Initialize runs, so a click may well store the same index more than once; that is harmless for the memory, and I leave the wiring alone as a separate matter.

For difficulty I considered keeping the player's preferred value permanently beside the stored one. That creates two sources of truth, and any other code that writes LoadInScenes.Difficulty would be overruled on the next mission. Instead I keep a value only while a step-down is in force. steppedDownFrom is normally unset, and then the evaluation starts from the stored difficulty just as it does now. It is filled when the cascade ends below what was wanted and emptied as soon as the wanted difficulty is available again.

The partial case works out as well. With 2 wanted and a mission that offers only hard, the cascade stops at 1 and steppedDownFrom holds 2. A following locked mission starts from 2 again, ends at 0 and still holds 2. A later mission with veteran open gets 2 back and the memory clears. Starting from the lowered value at any of these steps would lose the original choice, so the wanted value has to be read before the cascade runs.

A deliberate choice by the player has to end the memory, otherwise someone who is stepped down and then selects normal would be pushed back to veteran on the next mission. OnDifficultyChanged is where such a choice arrives. The difficulty toggle group may also raise the same callback when the screen assigns SelectedIndex itself; I cannot settle that from the assignments alone. So both assignments go through SyncDifficultyToggle, which sets a flag for the duration, and the callback clears the memory only when the flag is off. The two events it raises go out either way, in the same order.

The write-back keeps its shape: store the difficulty, move the toggle, raise the mission event. The difference is that it can now go upward too. That is wanted, because the existing comment explains that MissionDescriptions reads the difficulty while handling the mission event, so rewards have to be rebuilt after a restore just as after a step-down. When the result equals the stored value, nothing extra is raised.

Initialize forgets both kinds of choice before anything else. It runs on enable and on a faction change, and in either case the unlocked count is read afresh, so an old pick could point at a mission the new count does not cover. Clearing also keeps the present opening behaviour: the screen goes to the newest unlocked mission with the stored difficulty as the starting point. The cost is that a player who leaves while stepped down finds the lowered difficulty on return, as now; I accept that as the limit of a memory that belongs to one visit.

The existing test code attaches the component, fills in its buttons and toggle group afterwards, and then checks which mission and difficulty buttons are interactable and calls StartMission. None of that needs a new field to be assigned, since the page table is private and built in, and the method signatures stay as they are. An index past the end of the table selects nothing, just as the switch has no case for it.

Tests should pin four things. A mission clicked on one page is selected again after visiting another page, while a page without a click still opens on the clamped newest mission. A difficulty lowered by one mission returns on the next mission that offers it. A difficulty selected by the player while stepped down is kept instead of being replaced by the earlier one. And disabling and enabling the screen goes back to the newest unlocked mission whatever was clicked before.

@@ -1,11 +1,12 @@
 /*
  * Drives the mission selection screen: episode pages, one button per mission, and a difficulty
  * toggle group. Each enable or faction change re-reads the unlocked level count, enables the
- * buttons up to it and jumps to the page holding that mission. Whatever route picks a mission, it
- * ends in SetMission, which stores the 1-based selectedLevel, raises the mission event, then
- * recomputes which difficulties are unlocked and completed, stepping the stored difficulty down
- * when the chosen one is unavailable. StartMission loads gameplay only if selectedLevel is within
- * the unlocked count.
+ * buttons up to it and jumps to the page holding that mission. Until the next enable or faction
+ * change, every page remembers the mission clicked on it and reopens there. Whatever route picks a
+ * mission, it ends in SetMission, which stores the 1-based selectedLevel, raises the mission event,
+ * then recomputes which difficulties are unlocked and completed, stepping the stored difficulty
+ * down when the chosen one is unavailable and back up once a mission offers it again. StartMission
+ * loads gameplay only if selectedLevel is within the unlocked count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,35 @@
     /// </summary>
     private UIButton lastButton;
 
+    /// <summary>
+    /// Marks a remembered mission or difficulty as absent.
+    /// </summary>
+    private const int NotSet = -1;
+
+    /// <summary>
+    /// Mission ranges of the episode pages, in the order of the switch menu.
+    /// </summary>
+    private readonly EpisodePage[] episodes =
+    {
+        new EpisodePage(0, 2),
+        new EpisodePage(3, 7),
+        new EpisodePage(8, 12),
+        new EpisodePage(13, 17),
+        new EpisodePage(18, 22)
+    };
+
+    /// <summary>
+    /// Difficulty the player had before a mission without it forced a lower one; NotSet while the
+    /// stored difficulty is the player's own.
+    /// </summary>
+    private int steppedDownFrom = NotSet;
+
+    /// <summary>
+    /// True while this class moves the difficulty toggle itself, so that OnDifficultyChanged does
+    /// not take the move for a choice of the player.
+    /// </summary>
+    private bool syncingDifficulty;
+
     public UIToggleGroup DifficultyToggleGroup;
 
     protected UISwitchMenu _switchMenu;
@@ -77,6 +107,8 @@
 
     void Initialize()
     {
+        ForgetChoices();
+
         currentLevel = LevelManager.Instance.UnlockedLevels;
 
         SetButtonsActive();
@@ -85,37 +117,50 @@
         SetEpisode(currentLevel);
 
         // The toggle group is synced to the difficulty stored in LoadInScenes rather than reset.
-        DifficultyToggleGroup.SelectedIndex = Singleton<LoadInScenes>.Instance.Difficulty;
-    }
-
-    /// <summary>
-    /// Pages hold missions 1-3, 4-8, 9-13, 14-18 and 19 onward; example: currentLevel 6 selects
-    /// page 1 and mission index 5, that is mission 6.
+        SyncDifficultyToggle(Singleton<LoadInScenes>.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Drops the missions remembered per page and the difficulty to return to; both only make
+    /// sense for the unlocked count they were chosen under.
+    /// </summary>
+    private void ForgetChoices()
+    {
+        for (int i = 0; i < episodes.Length; i++)
+        {
+            episodes[i].Picked = NotSet;
+        }
+
+        steppedDownFrom = NotSet;
+    }
+
+    /// <summary>
+    /// Page index holding the 0-based mission; missions past the last range belong to the last
+    /// page.
+    /// </summary>
+    private int GetEpisodeOf(int mission)
+    {
+        for (int i = 0; i < episodes.Length - 1; i++)
+        {
+            if (mission <= episodes[i].Last)
+            {
+                return i;
+            }
+        }
+
+        return episodes.Length - 1;
+    }
+
+    /// <summary>
+    /// Example: currentLevel 6 selects page index 1 and mission index 5, that is mission 6.
     /// </summary>
     protected void SetEpisode(int currentLevel)
     {
-        if (currentLevel < 4)
-        {
-            _switchMenu.SetSelection(0);
-        }
-        else if (currentLevel < 9)
-        {
-            _switchMenu.SetSelection(1);
-        }
-        else if (currentLevel < 14)
-        {
-            _switchMenu.SetSelection(2);
-        }
-        else if (currentLevel < 19)
-        {
-            _switchMenu.SetSelection(3);
-        }
-        else
-        {
-            _switchMenu.SetSelection(4);
-        }
-
-        SetMission(currentLevel - 1);
+        int mission = currentLevel - 1;
+
+        _switchMenu.SetSelection(GetEpisodeOf(mission));
+
+        SetMission(mission);
     }
 
     protected void SetButtonsOnClickEvents()
@@ -125,7 +170,7 @@
             // Copied per iteration so each listener captures its own index instead of the shared
             // loop variable.
             int tempInt = i;
-            buttons[i].onClick.AddListener(() => SetMission(tempInt));
+            buttons[i].onClick.AddListener(() => PickMission(tempInt));
         }
     }
 
@@ -139,28 +184,12 @@
             EpisodeNumber.text = I2.Loc.ScriptLocalization.Get("Missions Screen/Episode Text").Replace("%", (index+1).ToString());
         }
 
-        // Mission is 0-based and the clamp keeps the selection inside the page's range. Example:
-        // currentLevel 2 gives Mission 1; opening page 2 clamps it to 3, selecting mission 4,
-        // which StartMission then refuses to load while only 2 levels are unlocked.
-        int Mission = currentLevel - 1;
-
-        switch (index + 1)
-        {
-            case 1:
-                SetMission(Mathf.Clamp(Mission, 0, 2));
-                break;
-            case 2:
-                SetMission(Mathf.Clamp(Mission, 3, 7));
-                break;
-            case 3:
-                SetMission(Mathf.Clamp(Mission, 8, 12));
-                break;
-            case 4:
-                SetMission(Mathf.Clamp(Mission, 13, 17));
-                break;
-            case 5:
-                SetMission(Mathf.Clamp(Mission, 18, 22));
-                break;
+        // Without a remembered click the page falls back to the newest mission clamped into its
+        // range. Example: currentLevel 2 gives index 1; opening page 2 clamps it to 3, selecting
+        // mission 4, which StartMission then refuses to load while only 2 levels are unlocked.
+        if (index < episodes.Length)
+        {
+            SetMission(episodes[index].GetSelection(currentLevel - 1));
         }
     }
 
@@ -212,7 +241,12 @@
                 VeteranLocked.SetActive(!VeteranUnlocked);
             }
 
-            int currentSelect = Singleton<LoadInScenes>.Instance.Difficulty;
+            int stored = Singleton<LoadInScenes>.Instance.Difficulty;
+
+            // After an earlier step-down the check starts from the player's own difficulty again,
+            // not from the lowered one.
+            int wanted = steppedDownFrom == NotSet ? stored : steppedDownFrom;
+            int currentSelect = wanted;
 
             // Steps the stored difficulty down when it is not available for this mission; the
             // checks cascade, so veteran can fall to hard and then to normal.
@@ -232,21 +266,39 @@
                 }
             }
 
-            // Only on a change is the difficulty written back and the mission event raised again,
-            // so MissionDescriptions, which reads the difficulty when handling that event, shows
-            // rewards for the new one.
-            if (currentSelect != Singleton<LoadInScenes>.Instance.Difficulty)
+            steppedDownFrom = currentSelect != wanted ? wanted : NotSet;
+
+            // Only on a change, down or back up, is the difficulty written back and the mission
+            // event raised again, so MissionDescriptions, which reads the difficulty when handling
+            // that event, shows rewards for the new one.
+            if (currentSelect != stored)
             {
                 Singleton<LoadInScenes>.Instance.Difficulty = currentSelect;
-                DifficultyToggleGroup.SelectedIndex = currentSelect;
+                SyncDifficultyToggle(currentSelect);
 
                 EventManager.SetMission(selectedLevel);
             }
         }
     }
 
+    /// <summary>
+    /// Moves the toggle group to the given difficulty without counting it as a player's choice.
+    /// </summary>
+    private void SyncDifficultyToggle(int difficulty)
+    {
+        syncingDifficulty = true;
+        DifficultyToggleGroup.SelectedIndex = difficulty;
+        syncingDifficulty = false;
+    }
+
     protected void OnDifficultyChanged(int index)
     {
+        // A difficulty chosen by the player replaces the one a step-down would return to.
+        if (!syncingDifficulty)
+        {
+            steppedDownFrom = NotSet;
+        }
+
         // The mission event follows the difficulty event so the description is rebuilt for the new
         // difficulty.
         EventManager.SetDifficulty(index);
@@ -265,6 +317,17 @@
 
     private int selectedLevel;
 
+    /// <summary>
+    /// Handles a click on a mission button: the page remembers the mission, then it is selected.
+    /// Automatic selections call SetMission directly and are not remembered.
+    /// </summary>
+    private void PickMission(int index)
+    {
+        episodes[GetEpisodeOf(index)].Picked = index;
+
+        SetMission(index);
+    }
+
     protected void SetMission(int index)
     {
         selectedLevel = index + 1;
@@ -301,4 +364,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Missions of one episode page as 0-based button indices, both ends included, and the mission
+    /// last clicked there.
+    /// </summary>
+    private class EpisodePage
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public int Picked = NotSet;
+
+        public EpisodePage(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// Mission to select when the page opens; newest is the 0-based newest unlocked mission.
+        /// </summary>
+        public int GetSelection(int newest)
+        {
+            return Picked != NotSet ? Picked : Mathf.Clamp(newest, First, Last);
+        }
+    }
 }
